Disposing a temporary working folder makes only one attempt to delete it. If another process briefly holds a handle on a file inside, Dispose throws straight away and the folder stays on disk. Virus scanners and the search indexer often do this just after files are written. A read-only attribute on the folder itself can also block the delete, since only the entries below it are cleared today. Clean-up should try again a few times over roughly a second before giving up. If it still fails, the caller should get the error as before.

Today the protected Dispose (bool disposing) does all of the clean-up inline. For a disposed temporary folder that still exists, it enumerates every file and every subdirectory below the root and sets their attributes to Normal. It then calls Directory.Delete (path, true) once. Any exception from the enumeration, from the attribute setters or from the delete goes straight out of Dispose. There is no second attempt, and the folder and whatever is left in it stay on disk.

That single attempt is the weak spot. A temporary working folder is typically filled with freshly written files: saved configuration, copied images, cabinet contents. Processes outside the program tend to open exactly those files for a moment, and virus scanners and indexers are the usual ones. While such a handle is open, the recursive delete fails with an IOException, or on some systems with an UnauthorizedAccessException. A few hundred milliseconds later the same call would succeed. The GaugeComponentViewModel disposes its WorkingDir directly, so an unlucky moment there is enough to make the view model's tear-down throw and leave a stray hex-named folder behind.

There is a second gap in the attribute clearing. Both enumerations look strictly below the root, with EnumerateFiles and EnumerateDirectories over AllDirectories. The root directory's own attributes are never touched. A working folder created by the caller-path constructor and later marked read-only, or one whose attribute got set by a copy tool, can therefore still refuse the delete even though everything inside it was made Normal.

What I want is one private static helper that owns the whole deletion. It checks for existence, clears the attributes on the root and everything below it, and deletes recursively. If it catches an IOException or an UnauthorizedAccessException, it sleeps and repeats. After the last allowed attempt it rethrows with a bare throw, so the caller gets the original exception and stack trace. Dispose (bool) shrinks to a single call guarded by disposing and temporary. The attribute loops move into their own small method, and that method also resets the root.

I put the existence check inside every attempt, not once in front of the loop. A previous attempt can get partway through and remove most of the tree before failing. It can also happen that another party removes the folder between attempts. In both cases the next round should simply see an absent folder and return quietly, as the current code does when Directory.Exists reports false up front. A folder that is already gone is not an error.

The attribute clearing also has to sit inside the retried block. Setting FileInfo.Attributes on a file that has vanished since enumeration throws FileNotFoundException, and a subdirectory removed during the walk gives DirectoryNotFoundException. Both derive from IOException, so they are caught and retried like a locked file. Today either one escapes Dispose on the spot.

For the limits I use two constants: five attempts, and a base delay of 100 ms multiplied by the attempt number. The pauses are 100, 200, 300 and 400 ms, so the worst case waits 1000 ms before the fifth attempt's exception propagates. A growing pause gives a slow scanner more room without making the common case, where the second attempt succeeds after 100 ms, any slower. I keep the numbers as named constants near the other static field so they are easy to tune.

I considered swallowing the final failure and leaving the folder behind silently. I rejected it. Callers get an exception from Dispose today when the delete fails, and hiding that would change what they observe beyond what this needs. Rethrowing keeps the contract. The exception may come from the last attempt, not the first, so its type or message can differ from what the single attempt would have produced. I think that is acceptable, because the last attempt reflects the state of the folder when Dispose gives up.

I also considered running the same deletion from the finalizer. It stays out of there. Dispose (false) must not sleep on the finalizer thread, and the class deliberately leaves finalization free of file work. I add a short comment at ~WorkingDir saying this, so nobody adds it later without thinking about the blocking. The file header also has to change: it says attributes are cleared on everything below the folder, which becomes incomplete. It should mention both the root and the repeated attempts. The public Dispose gets a summary, so callers on a UI thread know the call can wait up to about a second in the bad case.

Two examples show the difference. Take a temporary folder "…\Temp\1a2b3c" holding "config.xml", which a scanner keeps open for 150 ms after Dispose begins. Today Directory.Delete throws an IOException and the folder remains. With the new lines the first attempt fails and the thread sleeps 100 ms. The second attempt fails too, because the handle still has 50 ms to run, and the thread sleeps 200 ms. The third attempt finds the file free, deletes the tree and returns. Now take a non-temporary WorkingDir for "C:\work\out", or any WorkingDir when disposing is false. Nothing is deleted before or after, because the guard on disposing and temporary sits in front of the helper call exactly as before.

Thread.Sleep needs System.Threading, so that using goes next to the existing ones. Nothing else changes for callers. The constructors, Path, the Combine overloads, GetFiles and IsHandedOverTo are untouched. Dispose keeps its signature and GC.SuppressFinalize call. Callers such as the save strategy and the converters, which only build paths through Combine or read Path, see no difference at all.

A test should create a temporary WorkingDir, write a file into it and hold it open with FileShare.None. It should release the file from another thread after about 150 ms, then call Dispose and assert that the folder no longer exists. A second test should keep the handle open past the whole second and assert that Dispose throws an IOException and leaves the folder in place. A third should mark the root folder itself read-only and check that Dispose removes it. A fourth should dispose a non-temporary WorkingDir and check that its folder survives.

@@ -2,13 +2,15 @@
  * Manages a folder for file work: either one the caller names or a new temporary one named by a
  * random hex number under a base folder. Every constructor makes sure the folder exists, and the
  * helpers build paths inside it or list its files. Only an explicit Dispose of a temporary folder
- * deletes it, after clearing attributes on everything below it; the finalizer deletes nothing.
+ * deletes it, after clearing attributes on the folder and everything below it, and a delete that
+ * fails is tried again a few times before its exception is passed on; the finalizer deletes nothing.
  * IsHandedOverTo tells whether another object now holds this same instance.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace Core.Utils {
     [ComVisible (false)]
@@ -16,6 +18,8 @@
         private readonly string path;
         private readonly bool temporary;
         private static readonly Random r = new Random ();
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 100;
 
         /// <summary>
         /// The folder is created if it is missing; with temporary false it is kept on disposal.
@@ -34,6 +38,10 @@
         public WorkingDir (string baseDir) : this (CreateTempPath (baseDir), true) {
         }
 
+        /// <summary>
+        /// Deletes a temporary folder. Failed deletes are repeated with growing pauses, so the
+        /// call may wait up to about a second before the last exception is passed on.
+        /// </summary>
         public void Dispose () {
             Dispose (true);
             GC.SuppressFinalize (this);
@@ -52,6 +60,7 @@
         }
 
         ~WorkingDir () {
+            // Deletion is left to Dispose: retrying with pauses would block the finalizer thread.
             Dispose (false);
         }
 
@@ -93,17 +102,50 @@
         }
 
         protected virtual void Dispose (bool disposing) {
-            // Attributes are reset to Normal first so that read-only files or folders do not make
-            // the recursive delete fail.
-            if (disposing && temporary && Directory.Exists (path)) {
-                var dir = new DirectoryInfo (path);
-                foreach (FileInfo file in dir.EnumerateFiles ("*", SearchOption.AllDirectories)) {
-                    file.Attributes = FileAttributes.Normal;
+            if (disposing && temporary) {
+                DeleteTree (path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything below it. Short-lived handles held by other
+        /// processes, such as virus scanners or the search indexer, make an attempt fail now and
+        /// then, so failed attempts are repeated after a growing pause. The exception of the last
+        /// attempt is passed on when every attempt fails; a folder that is already gone is fine.
+        /// </summary>
+        private static void DeleteTree (string dirPath) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    if (!Directory.Exists (dirPath)) {
+                        return;
+                    }
+                    ClearAttributes (new DirectoryInfo (dirPath));
+                    Directory.Delete (dirPath, true);
+                    return;
+                } catch (IOException) {
+                    if (attempt >= DeleteAttempts) {
+                        throw;
+                    }
+                } catch (UnauthorizedAccessException) {
+                    if (attempt >= DeleteAttempts) {
+                        throw;
+                    }
                 }
-                foreach (DirectoryInfo subdir in dir.EnumerateDirectories ("*", SearchOption.AllDirectories)) {
-                    subdir.Attributes = FileAttributes.Normal;
-                }
-                Directory.Delete (path, true);
+                Thread.Sleep (DeleteRetryDelayMs * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Attributes are reset to Normal first so that read-only files or folders, the folder
+        /// itself included, do not make the recursive delete fail.
+        /// </summary>
+        private static void ClearAttributes (DirectoryInfo dir) {
+            dir.Attributes = FileAttributes.Normal;
+            foreach (FileInfo file in dir.EnumerateFiles ("*", SearchOption.AllDirectories)) {
+                file.Attributes = FileAttributes.Normal;
+            }
+            foreach (DirectoryInfo subdir in dir.EnumerateDirectories ("*", SearchOption.AllDirectories)) {
+                subdir.Attributes = FileAttributes.Normal;
             }
         }
 
